Subject matching for custom modes only ignores three reply and forward markers: "re:", "fw:" and "答复:". A mail that arrives as "Fwd: 周报" or "转发: 周报" keeps its marker, so a mode whose condition is "周报*" never matches it. Which markers turn up depends on the mail clients people use, so a caller should be able to tell a collection which further markers to ignore at the start of a subject. Copies and search results taken from the collection should follow the same setting. Where nothing extra is configured, matching must give exactly today's results.

The subject clean-up in isMatchCustomModeCondition is a fixed chain. It lower-cases the value, replaces "re:", "fw:" and "答复:" with nothing, and trims the left side. Whatever remains goes to the regular expression. Any marker outside those three stays in the text, and as the header comment says, the condition becomes an anchored expression, so a leftover marker at the front is enough to defeat a condition that starts with a literal word.

Take the subject "转发: 周报 3月" and the condition "周报*". Today the chain finds none of its three strings, the tested text is still "转发: 周报 3月", and the match fails because the text does not begin with 周报. "Fwd: 周报" fails the same way: it lower-cases to "fwd: 周报", which does not contain "fw:" because of the d. A full-width colon, as in "答复：周报", also slips past the third replacement.

The cheapest answer would be to append more Replace calls. I don't want that, for two reasons. It changes results for every existing collection, including modes whose conditions someone may have written with the marker in them precisely because it survives. It also just moves the guess: the next mail client or language needs another line here. A list on the collection, empty by default, leaves the decision to the caller and keeps present behaviour intact.

I also don't want the new markers to copy the way the existing ones are removed. Replace works anywhere in the string, so "Software: list" becomes "softwa list" before it is tested. That is how the built-in three behave and I leave them alone, since altering them would change results nobody asked to change. For markers a caller supplies, which could be any short text, removal in the middle of a subject would be a nasty surprise, so they are only taken off the front.

Order matters because markers stack up. The new step runs after the built-in chain and its TrimStart. For "RE: 转发: FW: 周报" with "转发:" registered, the chain leaves "转发:  周报", and the new step then removes the marker and trims again, giving "周报". Several registered markers can also alternate in one subject, so stripExtraSubjectPrefixes keeps going round the list until a full pass removes nothing. With "fwd:" and "转发:" registered, "转发: Fwd: 周报" ends as "周报" whichever was added first.

That loop must terminate. Every successful removal shortens the text, so it does, provided no entry is empty: an empty string is a prefix of everything and would spin forever. Null and blank entries are therefore skipped. Each entry is trimmed and lower-cased with the same ToLower the subject goes through, so a caller can register "Fwd:" in any casing, and the comparison itself is ordinal, so culture rules don't make a marker match text that merely looks equivalent.

Two limits deserve a place in the property's comment. The entry has to include its colon; registering "转发" alone would leave ": 周报" behind. And since the built-in replacements run first, an entry that itself contains one of them, such as "pre:", is already broken up into "p" by the time the new step looks, and never matches. Running the new step before the chain as well would rescue only the simplest such case, so I prefer to state the limit.

The setting belongs to the collection, so it has to travel with it. FindShardCEMCustomModes builds a fresh CEMCustomModeCollection for its result, and Clone builds another. If either came back with an empty list, a second search on the result, or any search on a copy, would quietly follow different rules from the source. Both copy the entries into the new instance's own list, so later additions on one side don't leak to the other.

An alternative is an extra parameter on the search method. It would have to reach the predicate through another shared key field like compareCondition, and direct callers of isMatchCustomModeCondition would need a second form too. Markers are also something set once for a mailbox rather than per search, so a property fits better, and the existing signatures stay as they are.

Tests should pin down the default first: with nothing registered, "转发: 周报" against "周报*" stays false and "RE: 周报" stays true. With "转发:" registered the first turns true, as does the stacked subject above, while "周报 转发: 3月" keeps its marker in the middle and so still fails against "周报 3月". A blank entry must not hang the search. Finally, a clone and a search result should each match the way their source does, and adding an entry to the clone should leave the source unchanged.

@@ -4,7 +4,8 @@
  * field and then runs a List predicate that reads that field. The key fields are therefore shared
  * state, and one search must finish before another starts on the same instance. Subject matching
  * turns a condition with * wildcards into an anchored regular expression and tests it after reply
- * and forward prefixes are stripped.
+ * and forward prefixes are stripped. Callers can register further prefixes to ignore through
+ * ExtraSubjectPrefixes; clones and search results carry the same prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
         private int compareModeID;
         #endregion
 
+        #region 主题前缀
+        private readonly List<string> extraSubjectPrefixes = new List<string>();
+
+        /// <summary>
+        /// 匹配主题时需要额外忽略的前缀, 默认为空
+        /// </summary>
+        /// <remarks>
+        /// Entries are removed only from the start of a subject, ignoring case, and must include
+        /// their colon (for example "Fwd:"). The built-in prefixes are removed first, so an entry
+        /// that contains one of them (for example "pre:") never matches.
+        /// </remarks>
+        public List<string> ExtraSubjectPrefixes
+        {
+            get { return extraSubjectPrefixes; }
+        }
+        #endregion
+
         #region 私有方法
         /// <summary>
         /// 根据条件查找CEM信报模式
@@ -40,6 +58,7 @@
                     return null;
                 CEMCustomModeCollection customModeCollection = new CEMCustomModeCollection();
                 customModeCollection.AddRange(cemCustomModeCollectiones);
+                customModeCollection.extraSubjectPrefixes.AddRange(extraSubjectPrefixes);
                 return customModeCollection;
             }
             return null;
@@ -122,6 +141,8 @@
                 .Replace("fw:", "")
                 .Replace("答复:", "")
                 .TrimStart();
+            // 去除调用方额外指定的前缀
+            tempSubjectValue = stripExtraSubjectPrefixes(tempSubjectValue);
             // 正则实例化
             var tempRegex = new System.Text.RegularExpressions.Regex(regexStr, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             // 如果不匹配返回false
@@ -133,6 +154,36 @@
             // 表达式匹配返回true
             return true;
         }
+
+        /// <summary>
+        /// 去除主题开头的额外前缀
+        /// </summary>
+        /// <param name="subject">已转换为小写的主题</param>
+        /// <returns></returns>
+        private string stripExtraSubjectPrefixes(string subject)
+        {
+            string tempRtn = subject;
+            Boolean stripped = true;
+            // Prefixes can be stacked in any order, so repeat until a full pass removes nothing.
+            while (stripped)
+            {
+                stripped = false;
+                foreach (string prefix in extraSubjectPrefixes)
+                {
+                    // A blank entry would match every subject and never end the loop.
+                    if (prefix == null || prefix.Trim().Length == 0)
+                        continue;
+                    string tempPrefix = prefix.Trim().ToLower();
+                    if (tempRtn.StartsWith(tempPrefix, StringComparison.Ordinal))
+                    {
+                        tempRtn = tempRtn.Substring(tempPrefix.Length).TrimStart();
+                        stripped = true;
+                    }
+                }
+            }
+            return tempRtn;
+        }
+
         public string transformConditionToRegexCondition(string expression)
         {
             // 字符串预处理扩展摆脱正则的限制
@@ -196,6 +247,7 @@
                 // collection.
                 cemCustomModeCollectionClone.Add((CEMCustomMode)cemCustomMode.Clone());
             }
+            cemCustomModeCollectionClone.extraSubjectPrefixes.AddRange(extraSubjectPrefixes);
             return cemCustomModeCollectionClone;
         }
 
